ObjectList can only be driven with the mouse. In a list with more rows than fit in the box, the player has to scroll and then click to reach a neighbouring entry, and pressing Up or Down does nothing. Let a caller opt in to having those two keys move the selection by one row, stopping at the ends, with the newly selected row always brought into view. Typing in a text field must not move the list, and one key press must not move two lists. Callers that do not opt in must see no difference.

ObjectList returns selectedData unless a row is clicked, and its own summary says so: the value comes back unchanged when nothing is clicked. The result variable starts as selectedData just before the row loop, and nothing between the content area and that loop looks at the keyboard. An Up or Down press therefore passes through the method without effect. For a short list that is a small annoyance, but for one that needs scrolling it means scroll, aim and click just to reach the next entry.

A caller could try to do this itself by finding its object in dataList and passing a neighbour back in. The selection would then move, but the list would not follow it, because the caller would have to repeat the scroll arithmetic to keep the new row visible. That arithmetic belongs here: the content area's y is height minus 10 minus the slot value, and only this class should have to know that. So I want the key handling next to the drawing, not in each screen.

I make it an optional last parameter, arrowKeys, defaulting to false. Existing calls, including those that pass a slot index, keep compiling and take the path they take today, since all the new work in ObjectList sits behind that flag. Turning it on for everyone would be wrong, because a screen may already use the arrows for something else or show several lists at once, and only the caller knows that.

The movement itself goes into a private helper, checkArrowKeys, which works on row numbers and a slot and knows nothing about the data type. ObjectList has to translate both ways, because it deals in objects. I look for the current row with ReferenceEquals instead of dataList.IndexOf, since the summary promises that matching is by reference and IndexOf would accept an equal but distinct object. When the row changes, I clear stringListBoxDoubleClick and play the beep, so that picking a row by key leaves the list in the same state as picking it by click.

For scrolling I do the least movement that shows the whole row, rather than centring it. The inset area is boxHeight minus 20 high and a button is 30 high, so the offset must be at least the row's bottom minus that height, never below zero, and at most the row's top. Clamping the current offset between those two leaves the list still when the row is already in view. I only touch the slot when there are more rows than fit; with a list that fits there is nothing to scroll.

Take a 300-high box with twenty 33-pixel rows, row 8 selected and the slot at 290, which puts the content at zero. Today a Down press returns the same object and the slot remains 290. With arrowKeys on, row 9 is chosen. Its top is 297 and its bottom 327, against a visible height of 280, so the offset becomes 47 and the slot 337. The content then sits at minus 47 and the bottom of row 9 lands exactly on the lower edge. Pressing Up from there goes back to row 8, whose allowed offsets run from 14 to 264, so 47 stands and nothing scrolls.

The slot is written after the content area has been opened, so the event carrying the key press is still laid out with the old offset. That does no harm: the key event paints nothing, and the following repaint reads the new value. The content area's position is then correct the first time the player sees the new selection.

The edges need a decision each. At the first or last row the clamp holds the selection in place, with no wrapping, and the press still brings that row back into view if it had been scrolled away. With nothing selected, or with an object that is not in the list, the row is minus one and either key picks the first row. An empty list returns early, so dataList is never indexed. If the same object occupies two rows, the search finds the first of them, so Down cannot get past an adjacent duplicate; a reference-based selection cannot tell the two apart anyway.

Focus and sharing matter as well. If any control holds keyboard focus, the helper leaves the event alone, so a text field keeps its cursor keys. When a press is handled the event is used, even at an end of the list, so a second list drawn later in the same pass does not also step.

The summary of ObjectList has to describe the option, and StringListboxReturnIndex describes itself as being like ObjectList, so that sentence must now except the arrow keys. A test should pin the 290 to 337 step, the unchanged slot on the way back up, both ends, the empty and unselected cases, and that a call without the flag returns its selection untouched on a Down press.

@@ -5,6 +5,7 @@
  * so the rows slide under the visible area. Scroll positions live between frames in static fields,
  * picked by a slot index. A shared static flag pairs up clicks on an already-selected row. Callers
  * draw these from OnGUI each frame and pass the returned selection back in on the next call.
+ * ObjectList can also move its selection with the Up and Down keys when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,10 @@
 	/// Draws displayStrings as buttons and returns the item of dataList selected after this frame,
 	/// matched by reference. dataList must hold at least as many entries as displayStrings, and an
 	/// equal but distinct object is never shown as selected. Returns selectedData unchanged when
-	/// nothing is clicked.
-	/// </summary>
-	public static TDataType ObjectList<TDataType>(Rect dimensions, IList<string> displayStrings, TDataType selectedData, IList<TDataType> dataList, int index = 4) where TDataType : class
+	/// nothing is clicked. With arrowKeys set, the Up and Down keys also move the selection by one
+	/// row and scroll it into view.
+	/// </summary>
+	public static TDataType ObjectList<TDataType>(Rect dimensions, IList<string> displayStrings, TDataType selectedData, IList<TDataType> dataList, int index = 4, bool arrowKeys = false) where TDataType : class
 	{
 		GUILayout.BeginArea(dimensions, string.Empty, "boxoverflow");
 		ListGUI.scrollbarItems = (int)(dimensions.height / ListGUI.itemHeight);
@@ -137,6 +139,25 @@
 		// and value 670 gives -380, sliding later rows up into view. Its height covers every row.
 		GUILayout.BeginArea(new Rect(0f, dimensions.height - 10f - ListGUI.scrollbarValues[index], dimensions.width - 10f, (float)displayStrings.Count * ListGUI.itemHeight + 10f), string.Empty, "boxoverflow");
 		TDataType result = selectedData;
+		if (arrowKeys)
+		{
+			int selectedRow = -1;
+			for (int row = 0; row < displayStrings.Count && selectedRow < 0; row++)
+			{
+				if (object.ReferenceEquals(selectedData, dataList[row]))
+				{
+					selectedRow = row;
+				}
+			}
+			int newRow = ListGUI.checkArrowKeys(index, selectedRow, displayStrings.Count, dimensions.height);
+			if (newRow != selectedRow)
+			{
+				// Same effects as clicking the new row.
+				result = dataList[newRow];
+				ListGUI.stringListBoxDoubleClick = false;
+				GUISoundManager.GetSingleton().PlayBeep();
+			}
+		}
 		for (int i = 0; i < displayStrings.Count; i++)
 		{
 			// The current selection is drawn 10 pixels further left and wider, with the selected
@@ -166,7 +187,45 @@
 	}
 
 	/// <summary>
-	/// Like ObjectList but indexes a string array, and also reports the selected text and whether
+	/// Returns the row selected after an Up or Down key press, stopping at the ends of the list,
+	/// and moves the scroll slot just far enough to show that row. With a selectedRow of -1 either
+	/// key picks the first row. Any other event returns selectedRow unchanged.
+	/// </summary>
+	private static int checkArrowKeys(int index, int selectedRow, int rowCount, float boxHeight)
+	{
+		Event current = Event.current;
+		// A control with keyboard focus, such as a text field, keeps the keys for itself.
+		if (current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0 || rowCount == 0)
+		{
+			return selectedRow;
+		}
+		if (current.keyCode != KeyCode.UpArrow && current.keyCode != KeyCode.DownArrow)
+		{
+			return selectedRow;
+		}
+		int newRow = 0;
+		if (selectedRow >= 0)
+		{
+			int step = current.keyCode == KeyCode.DownArrow ? 1 : -1;
+			newRow = Mathf.Clamp(selectedRow + step, 0, rowCount - 1);
+		}
+		if (rowCount > ListGUI.scrollbarItems)
+		{
+			// The visible area is boxHeight - 20 high. With 33-pixel rows in a 300-high box, row 9
+			// needs an offset between 47 and 297 to be fully visible.
+			float scrollTop = boxHeight - 10f;
+			float rowTop = (float)newRow * ListGUI.itemHeight;
+			float minOffset = Mathf.Max(0f, rowTop + 30f - (boxHeight - 20f));
+			ListGUI.scrollbarValues[index] = scrollTop + Mathf.Clamp(ListGUI.scrollbarValues[index] - scrollTop, minOffset, rowTop);
+		}
+		// Consumed so that another list drawn in the same event does not move as well.
+		current.Use();
+		return newRow;
+	}
+
+	/// <summary>
+	/// Like ObjectList without its arrow-key option, but indexes a string array, and also reports
+	/// the selected text and whether
 	/// the selected row was clicked again. A selectedIndex outside the array is returned as given,
 	/// with an empty string.
 	/// </summary>
